The trace builder for the service tests can only make a file with exactly two channels, and they are always called Fp1 and Fp2. A test that needs one channel, a midline electrode or a larger set of derivations has no way to get such a file. Let a test choose the channels itself: their labels, their samples, how many there are, and the description stored with them. Electrode IDs should follow the given order, starting at 1. A channel count the file layout cannot hold should be refused. The existing two-channel call must keep producing the same file.

Create takes a directory and two sample arrays named fp1 and fp2, so the shape of the trace is fixed by the signature. Tests use it with a sine on one or both channels, or with silence, which suits anything that only needs a valid recording. It does not suit a test about a reference to Cz, an average over several electrodes or a single-channel file, because neither the labels nor the number of channels can be influenced from outside.

The signature is only the surface of it. The number two is written into several places that have to agree: the header says Channels = 2 and Multiplexer = 4, the electrode loop runs while i <= 2 and picks its label with i == 1 ? "Fp1" : "Fp2", the order area receives the four bytes 1, 0, 2, 0, and the decoded samples go in as a list of fp1 and fp2. Making only one of these variable would give a file whose header and contents contradict each other, so they all have to derive from the same list.

I make that list the argument: an array of label and sample pairs, taken as params so that a call reads as a row of channels. A pair keeps each label next to its data. Two parallel arrays, one of labels and one of samples, would also do, but they can drift apart in length, and the builder would then need a rule for that. Tuples are already the way this method lays out its areas, so the form is not foreign here.

The two-array call stays and becomes a short form that passes Fp1 and Fp2 on to the general one. The service tests call it with double arrays in several places, and those calls should neither change nor become ambiguous. They don't: a double array converts neither to the description string nor to a pair, so only the old form fits them. The other direction is just as clear, since a string in second position fits only the new form.

The connect record holds a description, today the text "two channels". For a file with five channels that would be false, and a text computed from the count would alter what the existing call stores. I therefore let the caller of the general form supply the description, and the two-channel form hands over "two channels" itself. This costs the new callers one argument, but the stored text is then right in both cases and the old trace does not move by a byte.

For the existing call the values come out as they are now. With two channels, Channels is 2 and Multiplexer is 2 * 2 = 4. The loop writes slots 1 and 2 with acquisition positions 0 and 1, labelled Fp1 and Fp2. The order area gets 1, 0, 2, 0 with a length of 4. The sample list again contains the two arrays in the same order, appended to one section at Start.

Now take three channels, Fz, Cz and Pz. Under the present code there is no call that expresses this; the closest is to pass two arrays and accept the labels Fp1 and Fp2. Under the new code Channels is 3 and Multiplexer 6, the electrode records fill slots 1 to 3 with positions 0 to 2, and the order bytes are 1, 0, 2, 0, 3, 0 with a length of 6. A single channel Cz gives Channels 1, Multiplexer 2 and the order bytes 1, 0.

The order entries are two bytes each with the low byte first, as the present literal shows. I build them by shifting and not with BitConverter, so the byte order is stated in the code and does not depend on the machine. The high byte matters only once an ID passes 255: ID 256 becomes the bytes 0, 1. Below that the high byte is always 0.

There is a real upper limit, and it comes from the same area. ORDER is 512 bytes, which at two bytes per ID gives room for 256 channels. With 257 the list would be 514 bytes long and run into LABCOD, which follows it. The 639 electrode slots are not the tighter bound, since 256 channels only reach slot 256. I give the limit a name and size the ORDER area from it, which still yields 512, so that the check and the layout cannot diverge.

A count outside 1 to 256 throws an ArgumentOutOfRangeException before anything is written. Zero deserves the same refusal, because params lets a call with no channels compile, and a header with Channels = 0 and Multiplexer = 0 describes nothing a service could open sensibly. I do not add a check on sample lengths: the two-array form has none today, and a new exception there would be a change for existing callers. The documentation simply says that all arrays should have the same length.

Two things still have to be checked against the structures. The header count fields are probably unsigned 16-bit, so I cast to ushort, and the largest multiplexer value, 512, fits that easily. The label and description fields in the electrode and connect records probably have a fixed width, so a long text may be cut or rejected there. Usual electrode names are short, and I would not add a second length rule to the test helper for that.

A test for this should create a trace with three labelled channels carrying different signals, open it, and confirm that IDs 1, 2 and 3 have the expected labels and that each returns its own samples; distinct frequencies from Sine make a mix-up obvious. A one-channel trace is worth a case as well, as are the refusals at 0 and 257. The existing tests cover the two-channel form. The comments that speak of two channels, two records or both arrays also need to follow, since they would otherwise describe only the short form.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-channel type 4 trace file on disk for service tests and opens it as an exam. Create
- * writes the header, the area descriptors, two electrode records and the connect record through a
+ * Builds a type 4 trace file on disk for service tests, with Fp1 and Fp2 or with the channels a test
+ * names, and opens it as an exam. Create writes the header, the area descriptors, one electrode
+ * record per channel, the connect record and the channel order through a
  * raw stream. It closes that stream and only then opens EegFileContext4 on the file to append a
  * section and the decoded samples. Open wraps the file in a visit with one exam and no video
  * files.
@@ -21,7 +22,8 @@
 namespace Zendeza.Tests.Services
 {
     /// <summary>
-    /// A type 4 trace with Fp1 (ID 1) and Fp2 (ID 2) at 256 Hz in one section, made with the project's own
+    /// A type 4 trace at 256 Hz in one section, with Fp1 (ID 1) and Fp2 (ID 2) or with a list of channels
+    /// chosen by the test, which get the IDs 1, 2, 3 and so on in that order. Made with the project's own
     /// structures and writers (header areas, connect, then samples appended through EegFileContext4).
     /// </summary>
     internal static class EegTrace
@@ -30,6 +32,11 @@
         /// Sample rate written into the header; callers size their sample arrays with it.
         /// </summary>
         public const int Fs = 256;
+        /// <summary>
+        /// Most channels a trace can have: the ORDER area keeps a two-byte electrode ID for each, and
+        /// its size is derived from this number.
+        /// </summary>
+        public const int MaxChannels = 256;
         /// <summary>
         /// Start of the single section; the header acquisition time encodes the same moment.
         /// </summary>
@@ -42,8 +49,29 @@
 
         public static double[] Sine(double hz, int n) => Enumerable.Range(0, n).Select(i => 100 * Math.Sin(2 * Math.PI * hz * i / Fs)).ToArray();
 
-        public static string Create(string dir, double[] fp1, double[] fp2)
+        /// <summary>
+        /// The usual trace with the two channels Fp1 and Fp2.
+        /// </summary>
+        public static string Create(string dir, double[] fp1, double[] fp2) =>
+            Create(dir, "two channels", ("Fp1", fp1), ("Fp2", fp2));
+
+        /// <summary>
+        /// A trace with the given channels. The first one gets electrode ID 1, the next one ID 2 and
+        /// so on; all of them are recorded against G2.
+        /// </summary>
+        /// <param name="dir">Existing directory the trace is written to.</param>
+        /// <param name="description">Text stored in the connect record.</param>
+        /// <param name="channels">
+        /// Label and samples per channel, 1 to <see cref="MaxChannels"/> of them. The sample arrays
+        /// should all have the same length.
+        /// </param>
+        /// <returns>Path of the trace file.</returns>
+        public static string Create(string dir, string description, params (string Label, double[] Samples)[] channels)
         {
+            // One channel more than MaxChannels would make the order list run into the next area.
+            if (channels.Length < 1 || channels.Length > MaxChannels)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels.Length,
+                    "A trace needs 1 to " + MaxChannels + " channels.");
             // The file layer needs a UserManagerService in the static container. One with logon
             // disabled is registered only when none is there yet, so repeated calls don't register
             // it twice.
@@ -54,7 +82,7 @@
             // followed by the connect record.
             var areas = new (string, int)[]
             {
-                ("ORDER", 512), ("LABCOD", 639 * Marshal.SizeOf<Electrode4>() + Marshal.SizeOf<Connect4>()), ("TRONCA", 800),
+                ("ORDER", 2 * MaxChannels), ("LABCOD", 639 * Marshal.SizeOf<Electrode4>() + Marshal.SizeOf<Connect4>()), ("TRONCA", 800),
                 ("NOTE", 1000 * Marshal.SizeOf<Note4>()), ("IMPED_B", 512), ("IMPED_E", 512), ("TRIGGER", 8192 * 6), ("FLAG", 800),
                 ("EVENT A", 864), ("EVENT B", 864), ("HISTORY", 512 + 30 * Marshal.SizeOf<Montage4>()), ("DVIDEO", 1024 * 16),
                 ("AVERAGE", 128), ("MONTAGE", 30 * Marshal.SizeOf<Montage4>()), ("BRAINIMG", 204800)
@@ -64,11 +92,13 @@
             // where samples begin.
             uint offset = (uint)Marshal.SizeOf<Header4>();
             var d = areas.Select(a => { var r = new Descriptor4(a.Item1, offset, (uint)a.Item2); offset += (uint)a.Item2; return r; }).ToArray();
-            // Multiplexer 4 equals Channels times SampleSizeByte, 2 * 2.
+            // Multiplexer equals Channels times SampleSizeByte, so 4 for two channels.
+            const int sampleSize = 2;
             var header = new Header4
             {
                 FileHeading = "* ZENDEZA  Brain-Quick file *", FileVersion = 4, AcquisitionDatetime = new DateTime4(5, 3, 124, 10, 20, 30),
-                Channels = 2, SampleSizeByte = 2, Multiplexer = 4, SamplingFrequency = Fs, DataOffset = offset, DigitalVideoOffset = uint.MaxValue,
+                Channels = (ushort)channels.Length, SampleSizeByte = sampleSize, Multiplexer = (ushort)(channels.Length * sampleSize),
+                SamplingFrequency = Fs, DataOffset = offset, DigitalVideoOffset = uint.MaxValue,
                 DescOrder = d[0], DescElectrode = d[1], DescReduction = d[2], DescNote = d[3], DescImpedanceBegin = d[4], DescImpedanceEnd = d[5],
                 DescTrigger = d[6], DescFlag = d[7], DescEventA = d[8], DescEventB = d[9], DescAsRecordedMontages = d[10],
                 DescDigitalVideo = d[11], DescAverageAnalysis = d[12], DescArchivedMontages = d[13], DescBrainImage = d[14]
@@ -83,28 +113,30 @@
                 stream.SetLength(offset);
                 new SerializationHelper<Header4>(stream).SafeWrite(header, 0);
                 var electrodes = new SerializationHelper<Electrode4>(stream);
-                // Electrode records go into LABCOD slots 1 and 2, leaving slot 0 unused; their
-                // acquisition positions are 0 and 1.
-                for (int i = 1; i <= 2; i++)
+                // Electrode records go into the LABCOD slots from 1 on in channel order, leaving
+                // slot 0 unused; their acquisition positions count from 0.
+                for (int i = 1; i <= channels.Length; i++)
                     electrodes.SafeWrite(new Electrode4
                     {
-                        Active = true, CombinedType = 1, NotInvertingInputLabel = i == 1 ? "Fp1" : "Fp2", InvertingInputLabel = "G2", Description = "EEG",
+                        Active = true, CombinedType = 1, NotInvertingInputLabel = channels[i - 1].Label, InvertingInputLabel = "G2", Description = "EEG",
                         LogicMin = 0, LogicGnd = 32768, LogicMax = 65535, PhysicMin = -3200, PhysicMax = 3200, AcquirePosition = i - 1
                     }, d[1].Offset + i * Marshal.SizeOf<Electrode4>());
                 // The connect record sits after the 639 electrode slots, matching the LABCOD size
                 // above.
-                new SerializationHelper<Connect4>(stream).SafeWrite(new Connect4 { Description = "two channels", ImageFrameRatioX = 1, ImageFrameRatioY = 1 },
+                new SerializationHelper<Connect4>(stream).SafeWrite(new Connect4 { Description = description, ImageFrameRatioX = 1, ImageFrameRatioY = 1 },
                     d[1].Offset + 639 * Marshal.SizeOf<Electrode4>());
-                stream.SafeWrite(d[0].Offset, new byte[] { 1, 0, 2, 0 }, 4);
+                // ORDER lists the electrode IDs in channel order, two bytes each, low byte first.
+                var order = Enumerable.Range(1, channels.Length).SelectMany(id => new[] { (byte)id, (byte)(id >> 8) }).ToArray();
+                stream.SafeWrite(d[0].Offset, order, order.Length);
             }
             // Opened only after the raw stream is disposed, so the header written above is read
             // from disk.
             using (var context = new EegFileContext4(path, null, FileOpenMode.CreateNew))
             {
-                // One section starting at Start, then both sample arrays appended to it;
-                // SaveChanges commits the two.
+                // One section starting at Start, then the samples of every channel appended to it;
+                // SaveChanges commits section and samples.
                 context.AppendSection(Start);
-                context.AppendDecodedData(new List<double[]> { fp1, fp2 });
+                context.AppendDecodedData(channels.Select(c => c.Samples).ToList());
                 context.SaveChanges();
             }
             return path;
